Setup.xml can name only one client installer, one MsSql installer and one instructions document, so every user gets the same files whatever language their Windows runs in. Whoever prepares a package for several languages has to ship a separate Setup.xml for each.

Let the Client, MsSql and Instructions entries have optional language variants, written as the entry name plus an underscore and a culture name, such as Client_de or Instructions_de-AT. The most specific variant with text that matches the user's display language should apply; otherwise the plain entry does. Existing Setup.xml files must behave as before, and Brand and MsSqlOverride stay language-independent.

Each of the three getters concerned does a single fixed lookup: it takes the first row of the first table and reads one column by a literal name, "MsSql", "Client" or "Instructions". Nothing in that lookup depends on the user, so a package has exactly one value for each. For an installer that is a real limit, because these values are files handed to a person: the main window runs the Client and MsSql values as programs and opens the Instruction value in a PDF viewer. A German and a French user of the same package see the same document.

The data format already leaves room for more. Setup.xml goes into a DataSet, whose columns follow from the elements in the file, so an additional element simply becomes an additional column that nobody reads today. A package author can therefore write Client_de next to Client without any new file or schema. All that is missing is a read that looks for such a column first, which keeps the feature inside this class.

I considered loading a different file per language, something like a German Setup.xml beside the default one. That would force authors to repeat Brand and every other shared value in each file, and a forgotten entry would silently become an empty string. Variants per column are smaller: the author adds only what differs, and everything else keeps coming from the plain entry. It also leaves the loading step and its error message out of the matter entirely.

For the language I take CultureInfo.CurrentUICulture, since that follows the display language, whereas CurrentCulture follows the regional format for dates and numbers. Someone with an English Windows and German number formats should get the English instructions. From there I walk the Parent chain, so de-AT is followed by de, and the loop stops at the invariant culture, where every chain ends. That gives specific before general without parsing culture names by hand.

Take a Setup.xml with Client set to client.exe and Client_de set to client_de.exe. Today a user on de-AT gets client.exe, because only "Client" is ever read. With the new read, Client_de-AT is tried and does not exist, then Client_de is found and client_de.exe is returned. A user on fr-FR finds neither Client_fr-FR nor Client_fr and gets client.exe, the same as today.

A variant that exists but is blank needs a decision. Suppose MsSql is sql.exe and MsSql_de is an empty element. Returning the empty text would make the main window hide the MSSQL checkbox for German users only, which looks much more like an unfinished entry than an intention. So I treat a variant holding nothing but white space as absent and carry on to the next candidate, giving sql.exe. The same rule covers a column that exists in the table while the first row has no value for it, since a DBNull turns into empty text. The plain entry itself is returned exactly as it stands, blank or not, as it is now.

The failure behaviour has to survive. The header comment promises that string getters return an empty string when nothing is loaded or a row or column is missing, and each of these reads sits inside a try for that purpose. The shared read therefore does not catch anything itself: a missing row or a missing plain column still throws, and the getter still turns it into an empty string. For the variants I ask Columns.Contains before reading, because a missing variant is the normal case and must lead to the fallback instead of ending the read. One consequence is useful: if only Instructions_de exists, German users get a document and everyone else gets an empty string, which hides the instructions button for them.

Brand and MsSqlOverride stay on their direct lookups. Brand feeds a switch over known names, so a translated value would probably match no case, and the override is a yes or no setting with no language in it. Only the three values that point at files gain variants, and the comments should say so, since the header is where a package author or maintainer would look first.

Existing files keep their results, because without a variant column every path ends at the same plain lookup as before. The only exception would be a file that already carries an element such as Client_de, ignored until now; that is improbable, and its author presumably meant it this way. The property names and types do not change, so the main window needs no adjustment.

Tests should set CurrentUICulture explicitly rather than rely on the machine. The cases worth pinning are an exact match on de-AT winning over de, de-AT falling back to de, an unrelated language reaching the plain entry, a blank variant being skipped, a variant without a plain entry giving an empty string to other languages, and a file with no variants giving the same values under any culture. Reading before Initialize should still give empty strings.

@@ -3,9 +3,15 @@
  * of the first row of its first table as properties. Initialize must run before the getters; until
  * then, or when a row or column is missing, each string getter returns an empty string instead of
  * throwing.
+ *
+ * Client, MsSql and Instruction may differ by display language. Beside the plain column, Setup.xml
+ * can hold columns with an underscore and a culture name appended, such as Client_de or
+ * Instructions_de-AT. The most specific one that matches the user and holds text is used, and the
+ * plain column otherwise. Brand and MsSqlOverride have no language variants.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -33,6 +39,36 @@
             
         }
 
+        /// <summary>
+        /// Reads a column of the first row in the user's display language. For "Client" and a de-AT
+        /// user the order is "Client_de-AT", "Client_de", "Client". A language column that is
+        /// missing or blank is skipped; the plain column is returned as it stands.
+        /// Throws when nothing is loaded, or when there is no row or no plain column to fall back
+        /// to; the getters turn that into an empty string.
+        /// </summary>
+        private static string ReadLocalized(string column)
+        {
+            DataRow row = _ds.Tables[0].Rows[0];
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Parents run from specific to general and always end at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string localizedColumn = column + "_" + culture.Name;
+                if (row.Table.Columns.Contains(localizedColumn))
+                {
+                    string value = row[localizedColumn].ToString();
+                    if (value.Trim().Length > 0)
+                    {
+                        return value;
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            return row[column].ToString();
+        }
+
         public static string Brand
         {
             get 
@@ -54,7 +90,9 @@
             {
                 try
                 {
-                    return _ds.Tables[0].Rows[0]["MsSql"].ToString();
+                    // Database installers can be language-specific, so MsSql_de and the like
+                    // take precedence over MsSql.
+                    return ReadLocalized("MsSql");
                 }
                 catch
                 {
@@ -94,7 +132,8 @@
             {
                 try
                 {
-                    return _ds.Tables[0].Rows[0]["Client"].ToString();
+                    // Client_de and the like take precedence over Client.
+                    return ReadLocalized("Client");
                 }
                 catch
                 {
@@ -110,7 +149,8 @@
                 try
                 {
                     // The column read is named Instructions, while the property name is singular.
-                    return _ds.Tables[0].Rows[0]["Instructions"].ToString();
+                    // Its language variants follow the column name, e.g. Instructions_de.
+                    return ReadLocalized("Instructions");
                 }
                 catch
                 {
